Character bookkeeping in the actor collision map is fragile. Creating a character wipes the mark on cell (0,0) even if another actor stands there, because the old position it clears is just the default. A character placed or warped so that its footprint reaches past the map edge (or below zero) makes the marking code throw. Each character should clear exactly the cells it marked itself and never touch anyone else's. Cells beyond the map should simply not be marked. A move test toward an off-map position should answer "no" rather than depend on lookups past the array.

Today the footprint is never stored. RemoveFromCollisionMap and AddToCollisionMap both recompute it from Position, taking Floor and Ceiling of each axis and writing four entries of Global.ActorCollisionMap. The Position and ScreenPosition setters call RemoveFromCollisionMap before the backing fields change, then AddToCollisionMap after. That pairing is correct only if whatever the old Position points to was really marked by this character.

The constructor breaks that assumption. On the first assignment to Position, RemoveFromCollisionMap runs while _Position still holds its default. Floor and Ceiling of 0 are both 0, so all four writes land on cell (0,0) and set it false. Say an actor already stands at (0,0) and a new NPC is created at (3,2). The first actor's mark disappears, and isCollision stops seeing it until that actor moves or tests a move again. The new NPC then correctly marks (3,2) at ScreenPosition (56,40).

The second weakness is the edges. Nothing checks the indices. On a map 20 cells wide, a position of 19.5 gives Ceiling 20, and the write to column 20 throws. A negative fraction such as -0.5 gives Floor -1 and throws the same way. Hero only moves after CanMoveTo agrees, but WarpTo and the setters are public, and ScreenPosition can be set to any pixel value. So the class itself has to stay safe.

My fix is to have the character remember the cells it marked. A private array of Point holds exactly what AddToCollisionMap wrote. RemoveFromCollisionMap clears those entries and then empties the array. A freshly built character starts with an empty array, so the first assignment in the constructor clears nothing. Taking the example above, cell (0,0) keeps its mark, and only (3,2) is marked for the new NPC. Point comes from Microsoft.Xna.Framework, which the file already imports.

I also considered just clamping the four computed indices inside the existing methods. That would stop the exceptions, but it would not fix the constructor. It would also be wrong past the edge: column 25 clamped to 19 would still be a real cell, and the character would clear or mark a cell it never claimed. Another option was to special-case the constructor by setting _Position directly and then calling AddToCollisionMap. That fixes only the first call, and removal would still trust a recomputed position. Storing the footprint settles both problems in one place. The map stays a plain bool grid, so nothing that reads it changes.

To compute the footprint, a private static helper takes a Vector2 and walks the Floor to Ceiling range on each axis. It keeps only cells inside Global.ActorCollisionMap.GetLength(0) and GetLength(1). That assumes the map is a rectangular two-dimensional array, which the [x, y] indexing here strongly suggests. Because Ceiling minus Floor is 0 or 1, the range holds at most four cells. A whole-number position yields one cell rather than four writes to the same entry. The helper sizes the array to the largest count and trims it with Array.Resize. For 19.5 on a 20-wide map, it returns only column 19 on that row. Today the same call throws.

AddToCollisionMap first calls RemoveFromCollisionMap, then records and marks the new footprint. Inside the setters that inner call finds an empty array, so it costs nothing. It matters when a caller uses AddToCollisionMap on its own twice. Without it, the first set of cells would drop out of the tracking and stay marked forever. CanMoveTo keeps its remove, test, re-add pattern, and that now restores exactly the same cells.

CanMoveTo gains a check before the collision lookup. A test position whose Floor is below zero or whose Ceiling reaches the map width or height returns false straight away. isCollision probably indexes the terrain and actor maps with the same Floor/Ceiling pattern. If so, off-map tests throw today, and callers will see the new false as the natural answer. If isCollision already treats out-of-range positions as blocked, the result is the same as before. The early return sits before RemoveFromCollisionMap, so a refused test leaves the map untouched.

Two comments have to change. The one in the Position setter says removal runs before _Position changes so the old footprint is cleared. That becomes misleading, because removal now works from the stored cells, not from _Position. The comment about floor and ceiling moves to the new helper and gains a note that off-map cells are skipped. I also add a line in the constructor saying the first assignment clears nothing. Hero's CanMoveTo call with a pixel-derived position and NPC's call with grid coordinates keep the same signatures and the same results for every on-map position.

A test should construct one character at (0,0), then a second at (3,2), and assert that cell (0,0) is still true. It should warp a character to (19.5, 4) on a 20-wide map and assert that no exception is thrown and that only (19,4) is marked. It should move that character back to (5,5) and assert that (19,4) is cleared. It should check that CanMoveTo with a test position of (-0.5, 3) returns false and leaves the map as it was. Finally, it should call AddToCollisionMap twice and then RemoveFromCollisionMap once, and assert that the map is fully cleared.

@@ -20,7 +20,7 @@
             get { return _Position; }
             set
             {
-                // Runs before _Position changes so the old footprint is cleared.
+                // Clears the cells marked for the old position before the new ones are marked.
                 RemoveFromCollisionMap();
                 _Position = value;
                 _ScreenPosition = _Position * Global.CharSize + Origin;
@@ -43,35 +43,49 @@
 
         protected Vector2 Origin;
 
+        // Cells this character has marked in Global.ActorCollisionMap. Removal clears exactly
+        // these, so it never touches a cell the character did not mark itself.
+        private Point[] OccupiedCells = new Point[0];
+
         public MovingCharacter(Texture2D sprite, Vector2 position)
         {
             // Set before Position, whose setter reads Origin.
             Origin = Global.CharSize / 2;
 
             Sprite = sprite;
+            // Nothing is marked yet, so this first assignment clears no cell before marking its own.
             Position = position;
         }
 
         public void RemoveFromCollisionMap()
         {
-            // A fractional position overlaps up to four cells; floor and ceiling per axis cover
-            // them all, and a whole-number position covers one.
-            Global.ActorCollisionMap[(int)Math.Floor(Position.X), (int)Math.Floor(Position.Y)] = false;
-            Global.ActorCollisionMap[(int)Math.Floor(Position.X), (int)Math.Ceiling(Position.Y)] = false;
-            Global.ActorCollisionMap[(int)Math.Ceiling(Position.X), (int)Math.Floor(Position.Y)] = false;
-            Global.ActorCollisionMap[(int)Math.Ceiling(Position.X), (int)Math.Ceiling(Position.Y)] = false;
+            foreach (Point cell in OccupiedCells)
+            {
+                Global.ActorCollisionMap[cell.X, cell.Y] = false;
+            }
+            OccupiedCells = new Point[0];
         }
 
         public void AddToCollisionMap()
         {
-            Global.ActorCollisionMap[(int)Math.Floor(Position.X), (int)Math.Floor(Position.Y)] = true;
-            Global.ActorCollisionMap[(int)Math.Floor(Position.X), (int)Math.Ceiling(Position.Y)] = true;
-            Global.ActorCollisionMap[(int)Math.Ceiling(Position.X), (int)Math.Floor(Position.Y)] = true;
-            Global.ActorCollisionMap[(int)Math.Ceiling(Position.X), (int)Math.Ceiling(Position.Y)] = true;
+            // Clear any earlier marks first so no cell is left marked without being tracked.
+            RemoveFromCollisionMap();
+
+            OccupiedCells = FootprintCells(Position);
+            foreach (Point cell in OccupiedCells)
+            {
+                Global.ActorCollisionMap[cell.X, cell.Y] = true;
+            }
         }
 
         public bool CanMoveTo(Vector2 testPosition)
         {
+            // A position reaching past the map edge is never a valid move.
+            if (!IsOnMap(testPosition))
+            {
+                return false;
+            }
+
             // Own cells are cleared during the test so the character does not block itself.
             RemoveFromCollisionMap();
             bool CanMove = !Global.isCollision(testPosition);
@@ -93,5 +107,42 @@
         {
             Global.Batch.Draw(Sprite, ScreenPosition, null, Color.White, 0f, Origin, 1f, SpriteEffects.None, 0f);
         }
+
+        private static Point[] FootprintCells(Vector2 position)
+        {
+            // A fractional position overlaps up to four cells; floor and ceiling per axis cover
+            // them all, and a whole-number position covers one. Cells off the map are skipped.
+            int left = (int)Math.Floor(position.X);
+            int right = (int)Math.Ceiling(position.X);
+            int top = (int)Math.Floor(position.Y);
+            int bottom = (int)Math.Ceiling(position.Y);
+
+            int width = Global.ActorCollisionMap.GetLength(0);
+            int height = Global.ActorCollisionMap.GetLength(1);
+
+            Point[] cells = new Point[(right - left + 1) * (bottom - top + 1)];
+            int count = 0;
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (x >= 0 && x < width && y >= 0 && y < height)
+                    {
+                        cells[count] = new Point(x, y);
+                        count++;
+                    }
+                }
+            }
+
+            Array.Resize(ref cells, count);
+            return cells;
+        }
+
+        private static bool IsOnMap(Vector2 position)
+        {
+            return Math.Floor(position.X) >= 0 && Math.Floor(position.Y) >= 0
+                && Math.Ceiling(position.X) < Global.ActorCollisionMap.GetLength(0)
+                && Math.Ceiling(position.Y) < Global.ActorCollisionMap.GetLength(1);
+        }
     }
 }
